Auto-update is turned off only when the NoAutoUpdate registry value is exactly a lowercase "y". "Y", "yes" or "1" is silently ignored, and a numeric value makes reading the install details fail. Accept the usual ways of saying yes, so administrators can reliably stop updates.

The NoAutoUpdate value is cast straight to string and compared with "y". That comparison is ordinal, so any other spelling counts as "leave updates on", with nothing to tell the person who set it. The cast is the harsher half: for a DWORD, GetValue returns a boxed int, and casting that to string throws InvalidCastException. An administrator who uses a numeric switch, a common habit for registry flags, therefore gets a failure instead of the setting.

I could lowercase the text in place, but that would leave the DWORD case throwing. Reading everything through ToString would cover numbers, yet it would also quietly accept binary or multi-string data as text meaning "off". I prefer a small private helper that takes the raw object, treats an int as on when it is non-zero, and otherwise keeps the string cast. The accepted words are "y", "yes", "true" and "1", compared after ToLowerInvariant so that the machine's culture plays no part.

With the string "Y", the present comparison gives false and updates stay on; the helper lowercases it, finds it in the list and gives true. With a DWORD of 1, the present cast throws, while the helper returns true; a DWORD of 0 returns false. The existing "y" still gives true, and a missing value still falls back to the empty string and gives false. Text such as "n" or "0" also stays false. I do not trim whitespace, so " y" remains unrecognised, and value kinds other than text and DWORD still fail on the cast as they do now.

The options form and the auto-update context both branch on NoAutoUpdate, so machines that already carry one of the newly accepted spellings will start to see updates off. That is the intended difference, and the property keeps its name and type. Tests should pin the four words in mixed case, DWORD 0 and 1, the absent value, and an unrecognised word. The comment about the exact lowercase string has to change too, since it would otherwise be false.

@@ -99,8 +99,8 @@
                         break;
                 }
 
-                // Only the exact lowercase string "y" turns auto-update off.
-                _noAutoUpdate = (string)keyInstallation.GetValue("NoAutoUpdate", "") == "y";
+                // A missing or unrecognised value leaves auto-update on.
+                _noAutoUpdate = IsSwitchedOn(keyInstallation.GetValue("NoAutoUpdate", ""));
             }
 
             var keyOutlookVersion = Registry.ClassesRoot.OpenSubKey(@"Outlook.Application\CurVer", false);
@@ -112,6 +112,21 @@
                 // key is absent, the field stays null.
                 _outlookVersion = outlookProgId.Substring(outlookProgId.LastIndexOf(".") + 1);
             }
+        }
+
+        /// <summary>
+        /// Interprets a registry value as a yes/no switch. A DWORD is on when it is not zero. Text
+        /// is on when it is "y", "yes", "true" or "1", in any letter case.
+        /// </summary>
+        private static bool IsSwitchedOn(object value)
+        {
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+
+            var text = ((string)value).ToLowerInvariant();
+            return Array.IndexOf(new[] { "y", "yes", "true", "1" }, text) >= 0;
         }
 
         public InstallScope Scope
